SETRESULT can work out a result's name from an expression, but only if that expression contains no spaces, because the name ends at the first space. An expression with a backslash in it is always taken as literal text, so a path such as a section plus a row number cannot be computed in place. Report authors should be able to put the name expression in parentheses, with spaces and backslashes inside, followed by the value. Parentheses before a value should then always mean an expression; a literal name of that shape has to be quoted. Everything else should read as it does today.

The command splits its argument with one regular expression. A leading quote selects `quotedpath`; anything else goes to `path`, which is `\S+`, and whatever follows the whitespace becomes `optional`. So an unquoted name is the first run of non-space characters, whatever those characters are. That suits a plain name or a compact expression, but an ordinary expression with spaces around its operators is cut in the middle, and its tail is handed over as the start of the value.

The second obstacle is the literal rule. Once `path` is taken, a name that starts with '.' or contains a backslash has `isFormatted` set to false and is used as written. That is right for `Sec\Item`, but it also catches an expression that merely has a backslash inside a string. Starting with the string itself does not help, because a leading quote selects `quotedpath` and ends the name at the next quote. The author's remaining way out is probably to build the path in a variable first and pass that variable.

Take `("Sec\Row " + i) x*2` with i = 3 and x = 5. Today `path` is `("Sec\Row`, which contains a backslash and so becomes a literal name, while `optional` is `" + i) x*2`, which is hardly a usable expression. With the parentheses honoured, the name part is the first 16 characters, `("Sec\Row " + i)`, and the value part is `x*2`. Assuming `+` joins strings in the expression language, the result is named `Sec\Row 3` and holds 10.

Parentheses are the natural marker. Quotes already mean a literal name, so they cannot also mean an expression, and a new separator or keyword would be one more thing to learn. A leading parenthesis also already lands in `path` today, so `(a) x` gives name text `(a)` and value text `x` both before and after. The parentheses stay in the text that is evaluated, which keeps that case identical rather than merely equivalent.

I could extend the regular expression with balancing groups, since .NET supports them. The pattern is already a conditional with two branches, and it would need nested depth, quoted strings and a check on what follows the closing parenthesis. A short scan is easier to read and to step through, so I put that in `GetPathExpressionLength` and leave the pattern alone. It returns the length of the leading expression, or 0 when the argument should be read the old way, and `OnRun` cuts both parts from that number.

The scan counts depth so that nested calls or groups inside the name do not end it early, and it ignores parentheses between double quotes, so `("Row (" + i + ")") x` is split after the last parenthesis of the name. It flips its state at each double quote, which also copes with doubled quotes inside a string. Whether the evaluator treats a backslash before a quote as an escape still has to be checked; I take it as an ordinary character, because a section prefix such as `"Sec\"` has to be able to end in one.

What comes after the closing parenthesis matters for compatibility. In `(a)+"b" x` the parenthesis is only the start of a longer name expression, and today the whole of `(a)+"b"` is the name. I therefore accept the new form only when whitespace follows the matching parenthesis, and otherwise return 0 so the regular expression decides as before. An argument that is nothing but `(a)` also returns 0, so the one-argument form is untouched, and so does a parenthesis that is never closed.

One existing reading does change, and deliberately. The name in `("Sec\Row"+i) x` has no spaces, so today the backslash makes `("Sec\Row"+i)` a literal name, parentheses and all. From now on it is evaluated and gives `Sec\Row3` for i = 3. Limiting the new form to expressions that contain a space would avoid this, but then removing a space would silently turn a computed name into a literal one. Anyone who really wants such a name can quote it as long as it contains no double quotes itself, and the opening comment states the rule.

In `OnRun`, `optional` has to be set before the branches, because the new branch replaces it with the text after the expression. That branch also sets `isFormatted` to true and skips the literal test, which is how backslashes survive. The closing log line prints `variableName`, so the computed name shows up there. `CommandBlock` creates the command from a line and a line number, and nothing about that has to move.

Tests should pin the spaced expression with a backslash, the compact one that used to be literal, and a parenthesis inside a string. Against regressions, they should cover `(a) x`, `(a)+"b" x`, `(a)` alone, an unclosed parenthesis, the quoted `"Sec\Item" x*2` and the bare `Sec\Item x*2`, each giving the same name and value text as now.

@@ -1,7 +1,9 @@
 /*
  * Handles SETRESULT <path> [<expression>]: stores a value as a named item of the current result.
  * The path is taken literally when it is quoted, starts with '.' or contains a backslash;
- * otherwise it is evaluated as a string expression to produce the name. With one argument the path
+ * otherwise it is evaluated as a string expression to produce the name. A path in parentheses that
+ * is followed by a value is always such an expression, and may contain spaces and backslashes,
+ * e.g. SETRESULT ("Sec\Row " + i) x*2. With one argument the path
  * must be such a plain name, and its own value is stored under that name.
  */
 using System;
@@ -18,6 +20,8 @@
         /// A leading quote selects quotedpath, taking everything up to the next quote; otherwise
         /// path is the first run of non-space characters, and the rest after whitespace is the
         /// optional value, e.g. "Sec\Item" x*2 gives quotedpath Sec\Item and optional x*2.
+        /// A parenthesized path expression followed by a value is split by
+        /// GetPathExpressionLength instead, because path would end at its first space.
         /// </summary>
         private static readonly Regex regex = new Regex( "(?(\")\"(?<quotedpath>[^\\\"]+)\"|(?<path>\\S+))\\s*(?<optional>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled );
 
@@ -50,13 +54,22 @@
             }
 
             string variableName;
+            string optional = match.Groups["optional"].Value;
             bool isFormatted = match.Groups["path"].Success;
-            if( isFormatted )
+            int expressionLength = GetPathExpressionLength( _argumentString );
+            if( expressionLength > 0 )
+            {
+                // Always an expression, even when it contains a backslash.
+                isFormatted = true;
+                variableName = _argumentString.Substring( 0, expressionLength );
+                optional = _argumentString.Substring( expressionLength ).TrimStart();
+            }
+            else if( isFormatted )
             {
                 variableName = match.Groups["path"].Value;
 
-                // Paths starting with '.' or containing a backslash are literal names, not
-                // expressions.
+                // Without enclosing parentheses, paths starting with '.' or containing a
+                // backslash are literal names, not expressions.
                 if( variableName.StartsWith( ".", StringComparison.Ordinal ) || variableName.IndexOf( "\\", StringComparison.Ordinal ) >= 0 )
                 {
                     isFormatted = false;
@@ -67,7 +80,6 @@
                 variableName = match.Groups["quotedpath"].Value;
             }
 
-            string optional = match.Groups["optional"].Value;
             Token value;
 
             if( optional.Length > 0 )
@@ -118,5 +130,48 @@
             // evaluator's number format.
             batchEvaluator.Log( "Result: " + variableName + " = " + value.GetString( batchEvaluator.NumberFormat ) );
         }
+
+        /// <summary>
+        /// Returns the length of the parenthesized path expression at the start of the argument,
+        /// including both parentheses, or 0 when the argument has to be split by the regex.
+        /// Parentheses inside double quotes are not counted.
+        /// </summary>
+        private static int GetPathExpressionLength( string argumentString )
+        {
+            if( !argumentString.StartsWith( "(", StringComparison.Ordinal ) )
+            {
+                return 0;
+            }
+
+            int depth = 0;
+            bool inQuotes = false;
+            for( int pos = 0; pos < argumentString.Length; pos++ )
+            {
+                char c = argumentString[pos];
+                if( c == '"' )
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if( c == '(' && !inQuotes )
+                {
+                    depth++;
+                }
+                else if( c == ')' && !inQuotes )
+                {
+                    depth--;
+                    if( depth == 0 )
+                    {
+                        // In (a)+"b" x the parentheses are only a part of the path, and (a)
+                        // alone is the one-argument form; neither is handled here.
+                        int length = pos + 1;
+                        bool isFollowedByValue = length < argumentString.Length && char.IsWhiteSpace( argumentString[length] );
+                        return isFollowedByValue ? length : 0;
+                    }
+                }
+            }
+
+            // The opening parenthesis is never closed.
+            return 0;
+        }
     }
 }
